A caller of TimeoutAfter can only wait until the source task finishes or the timeout expires. If the user leaves a screen during a long wait, nothing can end that wait early, and an infinite timeout offers no way out at all.

Callers should be able to pass a CancellationToken along with the timeout and get a canceled result as soon as it is canceled. A task that has already completed still wins, and a token that is already canceled takes precedence over a zero timeout. An abandoned wait must not hold on to its timer or token. Existing two-argument calls must behave as before.

TimeoutAfter returns a proxy task that ends in one of two ways: the source task completes and its outcome is copied over, or the timer fires and the proxy faults with a TimeoutException. The caller has no third way to end the wait. FriendsScreen and CommunityDetailViewModel both await this method, so code that no longer needs the answer has to sit through the rest of the timeout. With Timeout.Infinite it is worse, because the method hands back the source task itself and the wait lasts as long as that task does.

I want a CancellationToken to be that third way. I add it as a separate overload and keep the two-argument signature, which forwards CancellationToken.None. An optional parameter on the existing method would also compile for source callers, but it would change the method's compiled signature for no benefit. FriendsScreen passes a task and a timeout, and that call keeps binding to the same method. Since CancellationToken.None can never be canceled, the forwarded call goes through the same decisions as today.

The first short-circuit needs care. Today an infinite timeout is enough to return the source task, because nothing else could end the wait. With a cancelable token that is no longer true, so the infinite case may only skip the proxy when CanBeCanceled is false. A completed task is still returned directly, whatever the token says, because a result that is already there is more useful than a cancellation. When the timeout is infinite and the token is cancelable, the code goes on to build the Timer with an infinite due time, which simply never fires, so no separate path is needed.

Next comes a token that is already canceled on entry. I check it before the zero-timeout case, so a caller who has given up gets a canceled task and not a TimeoutException. Register would also handle this, because it runs the callback immediately for a canceled token, but an explicit check avoids creating a timer and sits naturally beside the other short-circuits. It also makes the order of precedence easy to read: completed task, then cancellation, then zero timeout.

During the wait, a callback registered on the token calls TrySetCanceled on the proxy. The timer callback and MarshalTaskResults already use the TrySet methods, so three competing sources are as safe as two: the first one wins and the others have no effect. I use the parameterless TrySetCanceled, which MarshalTaskResults already calls. The cost is that the resulting exception does not carry the caller's token, so a caller who needs to tell its own cancellation from a canceled source should check its token.

Cleanup is the part that would go wrong if I only added the registration. At present the timer is disposed in the continuation on the source task. If the source never finishes, that continuation never runs, and a registration released there would stay attached to a token that may live much longer than the wait. I therefore dispose both the timer and the registration in a continuation on the proxy, which runs whichever of the three ways completes it. The source continuation then only has to marshal the outcome. Disposing the registration from inside its own callback is safe, because Dispose does not wait for a callback that is running on the same thread.

Take a source task that never completes, with a timeout of 5000, where the user leaves after about 1000 milliseconds. Under the present lines the proxy stays pending until 5000 and then faults with a TimeoutException. With the token canceled at 1000, the new lines complete the proxy as canceled at that moment, and the timer is disposed before it can fire. For a timeout of 0 on an unfinished task, the two-argument call still gives a TimeoutException, while the new overload with an already canceled token gives a canceled task.

Canceling only ends the wait; the source task keeps running, exactly as it does after a timeout. When it finishes later, MarshalTaskResults still runs and its TrySet calls leave the proxy alone. Reading source.Exception there also means that a late failure counts as observed. I note this above the method, since late arrivals now have two causes, and the new overload's summary says that the task itself is not stopped.

Tests should pin down the precedence rules: a completed task with a canceled token returns its result, and a canceled token with timeout 0 gives a canceled task. They should also cover cancellation during both a finite and an infinite wait, and a source that completes or faults after the wait was canceled, with the proxy staying canceled. For the two-argument form, one test for the TimeoutException and one for Timeout.Infinite returning the same task instance would guard the existing behaviour.

@@ -9,10 +9,21 @@
         //http://blogs.msdn.com/b/pfxteam/archive/2011/11/10/10235834.aspx
         public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout)
         {
-            // Short-circuit #1: infinite timeout or task already completed
-            if (task.IsCompleted || (millisecondsTimeout == System.Threading.Timeout.Infinite))
+            return TimeoutAfter(task, millisecondsTimeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits for the task like the overload above, but also ends the wait, as canceled,
+        /// when the token is canceled. Neither a timeout nor a cancellation stops the task itself.
+        /// </summary>
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int millisecondsTimeout,
+            CancellationToken cancellationToken)
+        {
+            // Short-circuit #1: task already completed, or nothing can end the wait early
+            if (task.IsCompleted || (millisecondsTimeout == System.Threading.Timeout.Infinite
+                && !cancellationToken.CanBeCanceled))
             {
-                // Either the task has already completed or timeout will never occur.
+                // Either the task has already completed or neither timeout nor cancellation will ever occur.
                 // No proxy necessary.
                 return task;
             }
@@ -20,7 +31,14 @@
             // tcs.Task will be returned as a proxy to the caller
             TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
 
-            // Short-circuit #2: zero timeout
+            // Short-circuit #2: the caller has already given up
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            // Short-circuit #3: zero timeout
             if (millisecondsTimeout == 0)
             {
                 // We've already timed out.
@@ -38,24 +56,36 @@
                 myTcs.TrySetException(new TimeoutException());
             }, tcs, millisecondsTimeout, System.Threading.Timeout.Infinite);
 
+            // Cancel our proxy as soon as the caller gives up waiting
+            CancellationTokenRegistration registration = cancellationToken.Register(state =>
+            {
+                ((TaskCompletionSource<TResult>)state).TrySetCanceled();
+            }, tcs);
+
             // Wire up the logic for what happens when source task completes
             task.ContinueWith((antecedent, state) =>
             {
-                // Recover our state data
-                var tuple = (Tuple<Timer, TaskCompletionSource<TResult>>)state;
+                // Marshal results to proxy
+                MarshalTaskResults(antecedent, (TaskCompletionSource<TResult>)state);
+            },
+            tcs, CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
-                // Cancel the Timer
+            // Whatever completes the proxy, release the timer and the token registration
+            tcs.Task.ContinueWith((proxy, state) =>
+            {
+                var tuple = (Tuple<Timer, CancellationTokenRegistration>)state;
                 tuple.Item1.Dispose();
-
-                // Marshal results to proxy
-                MarshalTaskResults(antecedent, tuple.Item2);
+                tuple.Item2.Dispose();
             },
-            Tuple.Create(timer, tcs), CancellationToken.None,
+            Tuple.Create(timer, registration), CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return tcs.Task;
         }
 
+        // The proxy may already have timed out or been canceled when the source completes;
+        // the TrySet* calls then leave it as it is and the late outcome is dropped.
         internal static void MarshalTaskResults<TResult>(Task source, TaskCompletionSource<TResult> proxy)
         {
             switch (source.Status)
